The book-unlock check in the full-game test cannot be trusted. PlayerPrefs outlive a single test and a whole run, so once any run has finished the game and written LearnLock as 0, every later run passes that check even if the game no longer writes the key. The comment beside the check claims the opposite. Each test should start with the lock unwritten. The tests should also pin the other side: ending a game early, or only part of the way through, must leave the book locked. Otherwise a game that unlocks too soon goes unnoticed.

The last test, TheGamePlaysBothLevelsThenUnlocksTheBookAndGoesBack, contains Assert.Equal(0, PlayerPrefs.GetInt("LearnLock", 1)). The comment above it says the fallback of 1 stops a key the game never wrote from passing. That is only half true. The fallback covers a key that was never written by anyone. It does nothing against a key that was written before this test started.

PlayerPrefs is saved state. In Unity it survives a scene change, a test and a process. This test itself writes 0 into LearnLock when the game finishes. Suppose the unlock logic in the game later breaks and stops writing the key. The next run still reads the 0 left by the previous run, and the assert passes. The comment tells a reader the check guards against exactly that case, so the mistake is easy to miss.

The same leak works across tests within one run. xunit gives no order between facts of a class. So whether the full-game test has already run decides what LearnLock holds when any other test starts. None of the other tests look at the key today, so nothing fails yet. But the value the game finds at start-up differs from run to run. That is the kind of hidden state a game test should not depend on.

The fix is to give every test the same starting point: LearnLock unwritten, as on a fresh install. xunit builds a new instance of the test class for each fact, so a constructor on PiecesTests that calls PlayerPrefs.DeleteKey("LearnLock") runs before each test body. That covers every fact in the class with one line. It does not depend on someone remembering to clear the key at the top of each new test.

I considered PlayerPrefs.DeleteAll instead. It would also wipe keys that the rest of the program, or the base GameTest, may set up and rely on. This file only reasons about LearnLock, so I delete just that key. I also considered setting it to 1 instead of deleting it. That would hide the case where the game reads the key at start and behaves differently when it is missing. Deleting mirrors a first launch, which is the state a player actually meets.

Once the key starts unwritten, the fallback of 1 in GetInt does mean what the comment says. Whatever value is read at the end was written during this test, or the 1 stands for "never written, so locked". I add a small static helper, LearnLock(), that returns PlayerPrefs.GetInt("LearnLock", 1). Then every test reads the lock the same way and the fallback is spelled out in one place. The full-game assert becomes Assert.Equal(0, LearnLock()). That is the same check as before, now against a clean start. I rewrite its comment to say the key is cleared before each test, so only this run's write can make it pass.

Take one example. A previous run left LearnLock at 0, and the game's unlock is broken. Under the present lines, GetInt("LearnLock", 1) returns 0 and the test passes. With the constructor deleting the key, the broken game never writes it, GetInt returns the fallback 1, and Assert.Equal(0, 1) fails as it should. With a working game, the key goes from missing to 0 during the test, and the assert passes in both versions.

Clearing the key makes the unlock check honest in one direction only. It proves the game writes 0 at the end. It does not prove the game waits until the end. A game that wrote 0 as soon as the first puzzle was done would still pass every test in the file. So I also assert the lock stays at 1 where the game is clearly not finished.

In FinishingTheFourPiecesShowsThePictureAndSaysTheWord, only the four-piece level of the cat is solved, and the nine-piece pile is on show at the end. There I add Assert.Equal(1, LearnLock()). In APieceOnAWrongPlaceDoesNotMatchAndGoesBackToThePile, no piece is ever matched, so the lock must still read 1 as well. In TheBackButtonGoesThroughLoadingToTheBook, the player leaves straight from the start. After the scene lines are checked, the lock must still be 1, because leaving is not finishing.

I also want the case in between: a player who gets partway and then leaves. I add a fact that solves the cat's four pieces and waits the same 10 seconds the full-game test waits between levels. It then checks that the nine-piece pile shows a cat9_ sprite, so the test knows it is really mid-game. Next it clicks Retrun_Main.Click, the same call with the same null argument the back-button test already uses, and waits 0.2 seconds as that test does. Finally it asserts that Engine.SceneName is BookScene and that LearnLock() is still 1. This is the test that would catch a game writing the unlock on exit rather than on completion.

I deliberately do not assert the lock mid-way through the full-game test, between the cat and the fish. The test name says the game plays both levels and then unlocks. Without reading the game code, I cannot be sure the unlock is not written after the cat's nine-piece level. An assert there would rest on a guess. The four-piece point is safe, because both the file's test names and its waits show more levels follow it.

Nothing a caller sees changes. No public name is touched, the helpers stay static, and the existing asserts keep their values and order. The constructor only deletes one preference before the base setup is used. PlayerPrefs.DeleteKey belongs to the UnityEngine API the file already imports for GetInt, so no new import is needed. The base GameTest probably has a parameterless constructor, since xunit already builds PiecesTests without arguments. The new constructor chains to it implicitly.

@@ -6,6 +6,19 @@
 
 public class PiecesTests : GameTest
 {
+    // PlayerPrefs outlive a test and a whole run, so each test starts with the book lock unwritten;
+    // otherwise the 0 a finished game once wrote would pass the unlock check of any later run.
+    public PiecesTests()
+    {
+        PlayerPrefs.DeleteKey("LearnLock");
+    }
+
+    // The book lock as the game left it: 0 once unlocked, 1 when the game never wrote it.
+    static int LearnLock()
+    {
+        return PlayerPrefs.GetInt("LearnLock", 1);
+    }
+
     // The index of the picture a piece shows: the last digit of its sprite (cat4_2 goes on the place of index 2).
     static int Picture(string piece)
     {
@@ -63,6 +76,8 @@
         // or gone.
         Assert.Null(GameObject.Find("Piece4Choose"));
         Assert.StartsWith("cat9_", GameObject.Find("Piece9_Choose_1").GetComponent<SpriteRenderer>().sprite.name);
+        // One level of one animal is not the end of the game, so the book stays locked.
+        Assert.Equal(1, LearnLock());
     }
 
     [Fact]
@@ -75,6 +90,24 @@
 
         // Skip(1) passes over the scene load of Host.Start itself.
         Assert.Equal(new[] { "scene: Loading", "scene: BookScene" }, Lines.Where(l => l.StartsWith("scene: ")).Skip(1));
+        // Leaving is not finishing.
+        Assert.Equal(1, LearnLock());
+    }
+
+    [Fact]
+    public void LeavingPartWayThroughKeepsTheBookLocked()
+    {
+        Host.Start("Game_Cat_PieceCut");
+        Host.Wait(0.1f);
+        Solve(4);
+        Host.Wait(10);
+        // The nine-piece level is on show, so the game is really under way.
+        Assert.StartsWith("cat9_", GameObject.Find("Piece9_Choose_1").GetComponent<SpriteRenderer>().sprite.name);
+        Host.Call("Retrun_Main.Click", null);
+        Host.Wait(0.2f);
+
+        Assert.Equal("BookScene", Engine.SceneName);
+        Assert.Equal(1, LearnLock());
     }
 
     [Fact]
@@ -92,6 +125,7 @@
         Assert.False(GameObject.Find(wrong).GetComponent<PieceCollision>().isMatched);
         Assert.Equal(GameObject.Find("_orgPos").transform.position, piece.transform.position);
         Assert.DoesNotContain("audio: pintu_right", Lines);
+        Assert.Equal(1, LearnLock());
     }
 
     [Fact]
@@ -115,8 +149,9 @@
             Engine.Frame();
         }
 
-        // The fallback of 1 keeps a key the game never wrote from passing.
-        Assert.Equal(0, PlayerPrefs.GetInt("LearnLock", 1));
+        // The key is cleared before each test, so only a write of this run passes; the fallback of 1
+        // keeps a key the game never wrote from passing.
+        Assert.Equal(0, LearnLock());
         Host.Wait(0.2f);
         Assert.Equal("BookScene", Engine.SceneName);
         Assert.Contains("audio: fish_en", Lines);
